GuideId only gives names to numbers. Code holding a guide id, such as the one saved for a player, cannot ask whether it is a known guide step, a grid id or neither. Nor can it find which step follows or how far through its group the player is. Adding one fails because the numbering has gaps: 105 is followed by 201. Let callers ask these questions of GuideId itself, treating each run of related ids as a group, with zero meaning "no such step". Every existing id must keep its name and value.

GuideId holds two kinds of number in one class. The Grid_ constants name grid cells and the Guide_ constants name tutorial steps, and both are plain int constants. Once a value leaves the constant and becomes a variable, nothing in the class says which kind it is, or whether it is a declared id at all.

That matters because the number does travel as a bare int. The server handler for setting a guide stores the id from the request on the player just as it arrives, and a new player starts from a guide value taken from GuideManager. Any code that reads the number back has to interpret it without help.

The tempting shortcut is arithmetic, and the numbering defeats it. The constant after Guide_105 is 201, the one after Guide_307 is 401, and the one after Guide_709 is 1001. Take a player at 203: adding one gives 204, which is right. Take a player at 105: adding one gives 106, which is not a step, and nothing reports the mistake.

A range check is no better for telling the two kinds apart. Grid_Other7 is 7, below every guide step, while Grid_9101 lies far above them. A test such as "greater than 100" would accept 9101 as a guide step, and a test with an upper bound would still accept 106. Membership has to come from the declared ids themselves.

So I want the class to know its own contents. For the three-digit steps I keep one private array per hundred, placed directly after the last constant of that hundred. Someone who adds a Guide_106 then meets the list that has to grow with it. The arrays refer to the constants by name, so no number is written a second time.

The four-digit steps run in tens rather than hundreds: 2311 to 2316, then 2321 and 2322, then 2331 onwards. There are fifteen of these groups, and some have a single member, such as 1011 and 2391. A named array for each would bury the constants, so I list them inline in GuideGroups, the table that joins all the groups at the end of the class.

I considered deriving the group by division, by a hundred for small ids and by ten for large ones. That gives a group number but still cannot say whether 106 exists, so a list would be needed anyway. Reflection over the constants would avoid the lists, but it would rest on the name prefixes and may be awkward in a Unity build that strips unused members. Explicit arrays are dull and predictable.

The order of the static fields needs care. C# runs static field initialisers in textual order, so a table that reads Group1xx before that array is assigned would store a null. Each named array sits beside its constants, and GuideGroups comes after the last constant, so all seven arrays exist when it is built. I put a comment on the table to that effect, because moving it upwards would compile and then fail at run time.

For "no such step" I add None with the value zero, the same convention that ArmyType uses for an absent troop. No grid or guide id is zero, so the value cannot be confused with a real one. GetNext returns None both for the last step of a group and for a number that is not a step. A caller that must tell those apart can ask IsGuide first.

GetNext deliberately stops at the end of a group. Whether the game goes from 105 straight to 201, or waits for some other trigger, is probably decided in the guide manager, and that still has to be checked before anyone chains groups together. Inside a group the ascending order of the ids is the natural reading, so the class promises only that much.

With the new members, 203 gives 204 from GetNext, 3 from GetStepNumber and 7 from GetStepCount. For 105 the answers are None, 5 and 5. For 106, IsGuide and IsGrid are both false and the other three give zero. For 5, which is Grid_Other5, IsGrid is true, IsGuide is false and GetNext gives None. The group that starts at Guide_300 has eight steps, so 300 is step one and leads to 301.

Existing users should notice nothing. Every constant keeps its name, type and value, and the additions are new static members beside them. The arrays stay private, because a public array could be written to by any caller even when its field is readonly. The lookup walks a short list of groups and allocates nothing, which is fine for a question asked when a guide step changes.

The weak point is a constant that is added without being listed. A test should guard that by reflecting over the public constants: every name starting with Guide_ must satisfy IsGuide, and every name starting with Grid_ must satisfy IsGrid. Reflection costs nothing in a test, and the failure can name the forgotten constant.

Beyond that I would pin a middle step, a last step, a group of one such as 1011, the gap at 106, zero and a negative number. It is also worth walking each group from its first step with GetNext, checking that the step number rises by one each time and that the walk ends after GetStepCount steps. That would catch an id listed twice.

@@ -135,6 +135,10 @@
 /// </summary>
 public class GuideId
 {
+    /// <summary>
+    /// Not a guide step. GetNext returns it when there is no following step.
+    /// </summary>
+    public const int None = 0;
 
     /// <summary>
     /// 格子9101
@@ -169,6 +173,18 @@
     /// 格子Other7
     /// </summary>
     public const int Grid_Other7 = 7;
+
+    /// <summary>
+    /// Every grid id. A new Grid_ constant must be added here as well.
+    /// </summary>
+    private static readonly int[] GridIds =
+    {
+        Grid_9101, Grid_9104, Grid_9105,
+        Grid_9201,
+        Grid_9301, Grid_9302,
+        Grid_Other5, Grid_Other7,
+    };
+
     /// <summary>
     /// 引导_101
     /// </summary>
@@ -196,6 +212,14 @@
     public const int Guide_105 = 105;
 
     /// <summary>
+    /// Steps 101 to 105, in ascending order.
+    /// </summary>
+    private static readonly int[] Group1xx =
+    {
+        Guide_101, Guide_102, Guide_103, Guide_104, Guide_105,
+    };
+
+    /// <summary>
     /// 引导_201
     /// </summary>
     public const int Guide_201 = 201;
@@ -229,6 +253,15 @@
     /// 引导_207
     /// </summary>
     public const int Guide_207 = 207;
+
+    /// <summary>
+    /// Steps 201 to 207, in ascending order.
+    /// </summary>
+    private static readonly int[] Group2xx =
+    {
+        Guide_201, Guide_202, Guide_203, Guide_204, Guide_205,
+        Guide_206, Guide_207,
+    };
 
 
     /// <summary>
@@ -273,6 +306,15 @@
     public const int Guide_307 = 307;
 
     /// <summary>
+    /// Steps 300 to 307, in ascending order. This group starts at 300, not 301.
+    /// </summary>
+    private static readonly int[] Group3xx =
+    {
+        Guide_300, Guide_301, Guide_302, Guide_303, Guide_304,
+        Guide_305, Guide_306, Guide_307,
+    };
+
+    /// <summary>
     /// 引导_401
     /// </summary>
     public const int Guide_401 = 401;
@@ -328,6 +370,16 @@
     public const int Guide_411 = 411;
 
     /// <summary>
+    /// Steps 401 to 411, in ascending order.
+    /// </summary>
+    private static readonly int[] Group4xx =
+    {
+        Guide_401, Guide_402, Guide_403, Guide_404, Guide_405,
+        Guide_406, Guide_407, Guide_408, Guide_409, Guide_410,
+        Guide_411,
+    };
+
+    /// <summary>
     /// 引导_501
     /// </summary>
     public const int Guide_501 = 501;
@@ -378,6 +430,15 @@
     public const int Guide_510 = 510;
 
     /// <summary>
+    /// Steps 501 to 510, in ascending order.
+    /// </summary>
+    private static readonly int[] Group5xx =
+    {
+        Guide_501, Guide_502, Guide_503, Guide_504, Guide_505,
+        Guide_506, Guide_507, Guide_508, Guide_509, Guide_510,
+    };
+
+    /// <summary>
     /// 引导_601
     /// </summary>
     public const int Guide_601 = 601;
@@ -428,6 +489,15 @@
     public const int Guide_610 = 610;
 
     /// <summary>
+    /// Steps 601 to 610, in ascending order.
+    /// </summary>
+    private static readonly int[] Group6xx =
+    {
+        Guide_601, Guide_602, Guide_603, Guide_604, Guide_605,
+        Guide_606, Guide_607, Guide_608, Guide_609, Guide_610,
+    };
+
+    /// <summary>
     /// 引导_701
     /// </summary>
     public const int Guide_701 = 701;
@@ -473,6 +543,15 @@
     public const int Guide_709 = 709;
 
     /// <summary>
+    /// Steps 701 to 709, in ascending order.
+    /// </summary>
+    private static readonly int[] Group7xx =
+    {
+        Guide_701, Guide_702, Guide_703, Guide_704, Guide_705,
+        Guide_706, Guide_707, Guide_708, Guide_709,
+    };
+
+    /// <summary>
     /// 引导_1001
     /// </summary>
     public const int Guide_1001 = 1001;
@@ -730,6 +809,96 @@
     /// 引导_2412
     /// </summary>
     public const int Guide_2412 = 2412;
+
+    /// <summary>
+    /// Every guide step, by group. Three-digit ids are grouped by hundreds, four-digit ids by tens.
+    /// Static fields are initialised in textual order, so this must stay below the GroupNxx arrays.
+    /// </summary>
+    private static readonly int[][] GuideGroups =
+    {
+        Group1xx, Group2xx, Group3xx, Group4xx, Group5xx, Group6xx, Group7xx,
+        new int[] { Guide_1001, Guide_1002, Guide_1003 },
+        new int[] { Guide_1011 },
+        new int[] { Guide_2035, Guide_2036 },
+        new int[] { Guide_2301, Guide_2302 },
+        new int[] { Guide_2311, Guide_2312, Guide_2313, Guide_2314, Guide_2315, Guide_2316 },
+        new int[] { Guide_2321, Guide_2322 },
+        new int[] { Guide_2331, Guide_2332, Guide_2333, Guide_2334, Guide_2335 },
+        new int[] { Guide_2341, Guide_2342, Guide_2343, Guide_2344, Guide_2345, Guide_2346 },
+        new int[] { Guide_2351, Guide_2352, Guide_2353, Guide_2354, Guide_2355, Guide_2356, Guide_2357 },
+        new int[] { Guide_2361, Guide_2362, Guide_2363, Guide_2364, Guide_2365 },
+        new int[] { Guide_2371, Guide_2372, Guide_2373, Guide_2374 },
+        new int[] { Guide_2381, Guide_2382, Guide_2383, Guide_2384 },
+        new int[] { Guide_2391 },
+        new int[] { Guide_2401, Guide_2402 },
+        new int[] { Guide_2411, Guide_2412 },
+    };
+
+    /// <summary>
+    /// Whether the id is one of the Grid_ constants.
+    /// </summary>
+    public static bool IsGrid(int id)
+    {
+        return System.Array.IndexOf(GridIds, id) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the id is one of the Guide_ constants.
+    /// </summary>
+    public static bool IsGuide(int id)
+    {
+        return FindGroup(id) != null;
+    }
+
+    /// <summary>
+    /// The step after the given one in the same group. Returns None for the last step of a group
+    /// and for an id that is not a guide step.
+    /// </summary>
+    public static int GetNext(int id)
+    {
+        int[] group = FindGroup(id);
+        if (group == null)
+        {
+            return None;
+        }
+
+        int next = System.Array.IndexOf(group, id) + 1;
+        return next < group.Length ? group[next] : None;
+    }
+
+    /// <summary>
+    /// The position of the step in its group, counted from 1, or 0 if the id is not a guide step.
+    /// </summary>
+    public static int GetStepNumber(int id)
+    {
+        int[] group = FindGroup(id);
+        return group == null ? 0 : System.Array.IndexOf(group, id) + 1;
+    }
+
+    /// <summary>
+    /// The number of steps in the group of the given step, or 0 if the id is not a guide step.
+    /// </summary>
+    public static int GetStepCount(int id)
+    {
+        int[] group = FindGroup(id);
+        return group == null ? 0 : group.Length;
+    }
+
+    /// <summary>
+    /// The group that contains the id, or null if the id is not a guide step.
+    /// </summary>
+    private static int[] FindGroup(int id)
+    {
+        for (int i = 0; i < GuideGroups.Length; i++)
+        {
+            if (System.Array.IndexOf(GuideGroups[i], id) >= 0)
+            {
+                return GuideGroups[i];
+            }
+        }
+
+        return null;
+    }
 
 }
 
